Several grid tests end by checking which rows are left, and each spells that out by hand. They repeat the Talvilix table lookup and the grid row count in slightly different forms: one compares names in order, another sorts them, and a third only counts rows. The grid check only counts rows, so it would still pass if the grid showed a different file than the table does. The tests should share one way of saying "these files, and only these, remain in the table and the grid", with both sides checked by name.

Three tests finish with the same kind of check. Column_1 compares the Talvilix table's names against { "onlyleft.txt" } in the order they come out, then asserts that the grid holds 1 row. The mode-one test compares the table's names after OrderBy against { "a.txt", "d.txt" }, then asserts that the grid holds 2 rows. Column_2 does not check the table's names at all. It asserts that the grid holds 1 row and reaches the table a second time, inline, to pass it to Ui.Type. Enabled writes out the same Ui.Get<DataTable>(f, "Talvilix") lookup once more.

There are two issues. The first is duplication: the table's name string and the grid-count expression are copied into each of these three tests, each phrased a little differently. The second is a weakness. Every grid check is only a count, so the grid could show the wrong file with the right number of rows and the test would still pass. Column_1's comment says the copy leaves "only the left-only row in the table and the grid", but only the table side of that claim is checked by name.

I will add two small helpers next to Enabled. Table(f) returns the Talvilix table. AssertRows(f, names...) sorts the expected names, then compares them against the table's sorted names and against the grid's sorted name cells. The grid side runs inside Ui.Run and ends in ToArray, so the cells are read on the UI thread. That follows how GridRow and Colour already reach the grid. Comparing the names already covers the count, because a grid with an extra or missing row yields a sequence of a different length and Assert.Equal fails. Enabled and Column_2's Ui.Type call then use Table(f), and the three end-of-test checks each shrink to one AssertRows line.

I considered simply extracting the existing two lines into a helper that takes the names and a count. That would keep the count-only grid check and ask callers to state the same number twice. Reading the grid's name cells costs no more than reading the count, and GridRow already reads the "name" cell the same way. I also considered keeping the order-sensitive comparison Column_1 has today. The order of rows in the table is not something these tests mean to pin down, since the mode-one test already sorts. For a single expected name, sorting changes nothing, so no check gets looser.

Column_2 gets a stronger check. Today it only asserts that the grid has 1 row. With AssertRows(f, "date.txt"), the table must hold exactly one row, named date.txt, and the grid's single row must carry that name. The test's own comment says deleting the left copy removes its row and keeps the right copy as a missing-left row, and Ui.Type and Enabled already find that R row by name. So the new check states what the test already assumes. The side of each row is still checked where it matters, through Enabled, Colour and Ui.Type with "R".

Here is what changes for Column_1. Suppose the grid showed one row named size.txt while the table held onlyleft.txt. Today the table assertion passes on { "onlyleft.txt" } and the grid assertion passes on 1 row, so the mismatch goes unnoticed. With the helper, the grid names come out as { "size.txt" } against the expected { "onlyleft.txt" }, and the test fails. For the mode-one test, a table holding d.txt and a.txt in that order sorts to { "a.txt", "d.txt" } in both the old and the new lines, and a two-row grid showing those names passes as before.

Edge cases: calling AssertRows with no names would assert an empty table and an empty grid, which is the right meaning even though no test uses it yet. Duplicate rows in the grid now show up as a repeated name rather than only as a larger count. OrderBy with the default string comparer gives the same order for the expected array and the actual names, so casing cannot make them disagree for these lowercase file names.

Nothing outside the test class calls these private static helpers, and the tests' names and facts stay the same. Comments in the three tests still hold: Column_1 still leaves only the left-only row, mode one still leaves a.txt and d.txt, and Column_2 still turns the right copy into a missing-left row.

@@ -55,7 +55,24 @@
         static bool Enabled(Interface f, string side, string name)
         {
             // The flag is read from the Talvilix table, not from the grid.
-            return Ui.Row(Ui.Get<DataTable>(f, "Talvilix"), side, name).Field<bool>("enabled");
+            return Ui.Row(Table(f), side, name).Field<bool>("enabled");
+        }
+
+        /// <summary>The Talvilix table behind the grid.</summary>
+        static DataTable Table(Interface f)
+        {
+            return Ui.Get<DataTable>(f, "Talvilix");
+        }
+
+        /// <summary>Asserts that the Talvilix table and the grid both hold exactly the rows of the given names, in any order.</summary>
+        static void AssertRows(Interface f, params string[] names)
+        {
+            string[] expected = names.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Table(f).AsEnumerable().Select(r => r.Field<string>("name")).OrderBy(n => n));
+            // The grid is checked by name, not only by count, so a grid showing another file than
+            // the table fails here.
+            Assert.Equal(expected, Ui.Run(() => Ui.Get<DataGridView>(f, "dgv").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["name"].Value).OrderBy(n => n).ToArray()));
         }
 
         static void WaitFor(string file)
@@ -110,8 +127,7 @@
                 ClickCell(f, 1, "R", "size.txt");
 
                 Assert.Equal("aaaa", File.ReadAllText(Path.Combine(t.L, "sub", "size.txt")));
-                Assert.Equal(new[] { "onlyleft.txt" }, Ui.Get<DataTable>(f, "Talvilix").AsEnumerable().Select(r => r.Field<string>("name")));
-                Assert.Equal(1, Ui.Run(() => Ui.Get<DataGridView>(f, "dgv").Rows.Count));
+                AssertRows(f, "onlyleft.txt");
                 Ui.Close(f);
             }
         }
@@ -131,10 +147,10 @@
                 ClickCell(f, 2, "L", "date.txt");
 
                 Assert.False(File.Exists(left));
-                Assert.Equal("missing left", Ui.Type(Ui.Get<DataTable>(f, "Talvilix"), "R", "date.txt"));
+                Assert.Equal("missing left", Ui.Type(Table(f), "R", "date.txt"));
                 Assert.True(Enabled(f, "R", "date.txt"));
                 Assert.Equal(Color.White, Colour(f, "R", "date.txt"));
-                Assert.Equal(1, Ui.Run(() => Ui.Get<DataGridView>(f, "dgv").Rows.Count));
+                AssertRows(f, "date.txt");
                 Ui.Close(f);
             }
         }
@@ -173,8 +189,7 @@
                 Assert.True(Enabled(f, "L", "d.txt"));
 
                 // a.txt and d.txt remain, because r.txt was deleted and c.txt was copied.
-                Assert.Equal(new[] { "a.txt", "d.txt" }, Ui.Get<DataTable>(f, "Talvilix").AsEnumerable().Select(r => r.Field<string>("name")).OrderBy(n => n));
-                Assert.Equal(2, Ui.Run(() => Ui.Get<DataGridView>(f, "dgv").Rows.Count));
+                AssertRows(f, "a.txt", "d.txt");
                 Ui.Close(f);
             }
         }
